The debtors card lists every debtor of a group one below another. A debtor list can be long, and today the only way to find one company is to scroll through every card. Add a text filter above the groups that narrows the debtor rows to those whose name contains the typed text, ignoring case, with a way to clear it. Each filtered group should say how many of its debtors match. The interval summary is not a list of debtors and should not react to the filter. The group totals should keep showing the full amounts.

BuildRenderTree draws each group from dluznikSoucetList in Poradi order. For each group it picks that group's rows out of the flat dluznikList by matching ParentID to the group's ID and orders them by Poradi. Every matching row becomes a card with the name, document count, the remaining amount and, for non-interval groups, the days overdue and a GridGraph bar. The only interaction the page offers is the button that expands a TypSestavyID 1 group. Nothing lets the user narrow the debtor cards. With real report data, where a group can hold many debtors, finding one company means scrolling.

The filter belongs to the page, not to a single group. I keep one string field, debtorFilterText, which starts empty. BuildRenderTree reads a trimmed copy of it once per render, before the group loop. Trimming means that text made only of spaces counts as no filter. The raw value still goes back into the input's value attribute, so what the user typed is not rewritten under the cursor.

The filter bar is rendered right after the info panel and before the group loop. It is an objgrid1-row div holding a text input. The input's oninput handler is an EventCallback.Factory.Create<ChangeEventArgs> with this as receiver, so each keystroke stores the text and the component re-renders without an explicit StateHasChanged. That is the same mechanism the file's comment describes for the existing button callback. A "Zrušit filtr" button appears only while the trimmed text is non-empty. Its handler empties the field and calls StateHasChanged, matching the style of ShowSouhrnDleIntervaluPodrobnostiClick. The bar shows only when dluznikSoucetList holds at least one group whose TypSestavyID is not 1. A report made only of interval groups would get an input that can never change anything.

I deliberately keep the interval groups out of the filter. Their rows are named after overdue ranges, not debtors, so matching them against a company name would almost always leave them empty. The collapsed form of an interval group also uses continue before any rows are read. Inside the loop, a flag filterActive is therefore true only when the group is not an interval summary and the trimmed text is non-empty. The collapsed total, the expand button and the expanded interval rows behave exactly as before whatever is typed.

For the rows, the existing Where/OrderBy expression becomes a materialised list, groupRows. When filterActive is set, a second list, visibleRows, keeps only the rows whose Nazev contains the text under StringComparison.OrdinalIgnoreCase. Otherwise visibleRows is groupRows itself. Where preserves the Poradi order of groupRows, so the filtered cards still appear in ranking order. A null Nazev is treated as an empty string, so such a row simply never matches instead of throwing. The row loop then iterates visibleRows. Its body is untouched, so numbering, colours, the days caption and the graph work as before.

I keep displayName as Poradi plus name, not a renumbering of the visible cards. The number is the debtor's rank in the report, and keeping it under a filter tells the user where a match stands among all debtors. The graph scale comes from NejvyssiCastkaZbyvaUhraditCelkem_DM of the group record, so a filtered card's bar keeps the same length it has unfiltered. Rescaling to the largest visible match would make a small debtor look like the biggest one.

The total row is the question that needs a firm answer. remainingTotal comes from the group record, not from summing rows, and the collapsed interval form shows the same value. I leave both alone. The label "Zbývá uhradit celkem" is a statement about the whole group, and quietly shrinking it to a partial sum would mislead. I extend the comment beside remainingTotal and the one on the total row to say that the filter never changes this figure. To make the partial view obvious, a filtered group instead gets a short darkorange paragraph inside the rows wrapper, before its cards: "Filtru odpovídá {0} z {1} dlužníků." The two numbers are the counts of visibleRows and groupRows.

When nothing in a group matches, the loop draws no cards. The group still shows its caption, any notes, the "0 z N" line and its total row. That is the same shape the existing comment already describes for a group that has no rows at all, and I extend that comment to say the filter can produce the same state.

Sequence numbers need care. The file hands out 0 to 98 by source location, and the comment above BuildRenderTree warns that existing locations must keep their numbers. The filter bar and the count paragraph therefore take fresh numbers from 99 to 113. I note that in the comment, so that a later editor does not renumber everything to restore source order. Blazor's diff copes with numbers that are not increasing in source order. The inner loops already restart their numbers on every pass.

Take the demo data and type "sport". The interval group stays collapsed and still reads "Celkem po splatnosti" with 326929 formatted N2 and the currency symbol. In "TOP 50 dlužníků", groupRows has ten rows. Under a case-insensitive match, "Sportovní potřeby s.r.o." and "Rucksack Sport" contain the text and nothing else does. So visibleRows has two rows, and the paragraph reads "Filtru odpovídá 2 z 10 dlužníků." The cards show "1. Sportovní potřeby s.r.o." and "2. Rucksack Sport". Their GridGraph values are computed from (110554, 110554) and (90554, 110554), the same pairs as without the filter, and the total row still shows 326929. Today the same page always shows all ten cards, with no input to type into.

Type "   " instead and filterText trims to an empty string. filterActive is false, there is no clear button and no count line, and the group renders exactly as it does today. Type "x" and the second group shows its caption, "Filtru odpovídá 0 z 10 dlužníků.", and its total row. Pressing "Zrušit filtr" empties the field. The next render writes an empty value into the input, and every card is back.

Other things stay untouched: OnInitializedAsync and its navigation paths, ParseData and the downloaded format, LoadDEMOData, MainButtonClick and the expand flag for interval groups. Nothing outside the page reads the new field or handlers. The route and query parameters are unchanged, so the module enum entry still points at the same page. The new code uses only what is already imported. ChangeEventArgs lives in Microsoft.AspNetCore.Components, and the Contains overload taking a StringComparison and ToList come from System and System.Linq.

A component test should cover the demo data with filter text "sport". It should assert two debtor cards, the numbers "1." and "2.", the count line "2 z 10", and an unchanged total row. It should then check that whitespace-only text renders the same as no filter and shows no clear button. It should check that the interval group stays collapsed while a filter is active, and shows all three rows once expanded. Finally, clicking the clear button should restore all ten cards.

One limitation I accept: the filter is not remembered. A fresh page instance starts with an empty filter, just as it starts with interval groups collapsed. Keeping it across visits would need storage the page does not have today.

@@ -63,11 +63,18 @@
         /// sets it to true, so once expanded it stays expanded for this page instance.
         /// </summary>
         private bool showSouhrnDleIntervaluPodrobnosti;
+        /// <summary>
+        /// Text typed into the debtor filter. While it holds anything but white space, only rows of
+        /// groups other than TypSestavyID 1 whose Nazev contains it, ignoring case, are rendered; it
+        /// starts empty, so every row shows.
+        /// </summary>
+        private string debtorFilterText = string.Empty;
 
         /// <summary>
         /// Sequence numbers are fixed per source location and repeat on every loop pass, which is
         /// what Blazor's diffing expects, so a branch or loop body must keep its own numbers when
-        /// edited.
+        /// edited. The filter bar and the filter count line use numbers from 99 upward, so the
+        /// older locations keep theirs.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,6 +114,34 @@
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n        <p></p>");
 
+            // The filter is trimmed once per render and applies only to debtor groups; the
+            // interval rows are ranges, not debtors, so a page without other groups gets no bar.
+            string filterText = debtorFilterText.Trim();
+            if (dluznikSoucetList.Any(o => o.TypSestavyID != 1))
+            {
+                builder.OpenElement(99, "div");
+                builder.AddAttribute(100, "class", "objgrid1-row");
+                builder.OpenElement(101, "input");
+                builder.AddAttribute(102, "type", "text");
+                builder.AddAttribute(103, "style", "width: 60%;");
+                builder.AddAttribute(104, "placeholder", "Hledat dlužníka podle názvu");
+                builder.AddAttribute(105, "value", debtorFilterText);
+                // Every keystroke updates the filter, and the callback re-renders the page.
+                builder.AddAttribute(106, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, DebtorFilterInput));
+                builder.CloseElement();
+
+                if (filterText.Length > 0)
+                {
+                    builder.OpenElement(107, "button");
+                    builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearDebtorFilterClick()));
+                    builder.AddMarkupContent(109, "Zrušit filtr");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+                builder.AddMarkupContent(110, "\r\n        <p></p>");
+            }
+
             // OrderBy is stable, so groups with equal Poradi keep their order from the list.
             foreach (DluznikSoucetRecord dluznikSoucet in dluznikSoucetList.OrderBy(o => o.Poradi))
             {
@@ -114,9 +149,13 @@
                 // days-overdue row and no bar graph. Every other type gets numbered white names,
                 // the days row and the graph.
                 bool isIntervalSummary = dluznikSoucet.TypSestavyID == 1;
-                // The total shown comes from the group record itself, not from summing its rows;
-                // in the demo data both totals are 326929, which matches their rows' sums.
+                // The total shown comes from the group record itself, not from summing its rows,
+                // so the filter never changes it; in the demo data both totals are 326929, which
+                // matches their rows' sums.
                 decimal remainingTotal = dluznikSoucet.ZbyvaUhraditCelkem_DM;
+                // Interval groups ignore the filter, so their collapsed and expanded forms stay
+                // as they are whatever has been typed.
+                bool filterActive = !isIntervalSummary && filterText.Length > 0;
 
                 builder.AddMarkupContent(15, "<div></div>");
 
@@ -167,8 +206,24 @@
                 builder.OpenElement(38, "div");
 
                 // A row whose ParentID matches no group ID is never rendered, and a group with no
-                // rows still shows its caption and total row.
-                foreach (DluznikRecord dluznik in dluznikList.Where(o => o.ParentID == dluznikSoucet.ID).OrderBy(o => o.Poradi))
+                // rows still shows its caption and total row. The same holds when the filter
+                // leaves a group without matching rows.
+                List<DluznikRecord> groupRows = dluznikList.Where(o => o.ParentID == dluznikSoucet.ID).OrderBy(o => o.Poradi).ToList();
+                List<DluznikRecord> visibleRows = filterActive
+                    ? groupRows.Where(o => (o.Nazev ?? string.Empty).Contains(filterText, StringComparison.OrdinalIgnoreCase)).ToList()
+                    : groupRows;
+
+                // A filtered group says how many of its debtors match, since its total row still
+                // covers all of them.
+                if (filterActive)
+                {
+                    builder.OpenElement(111, "p");
+                    builder.AddAttribute(112, "style", "color: darkorange;");
+                    builder.AddContent(113, string.Format("Filtru odpovídá {0} z {1} dlužníků.", visibleRows.Count, groupRows.Count));
+                    builder.CloseElement();
+                }
+
+                foreach (DluznikRecord dluznik in visibleRows)
                 {
                     // The group's highest amount is the graph scale. In the demo's second group
                     // this is 110554, so row 1 is passed (110554, 110554) and row 2 (90554,
@@ -279,7 +334,8 @@
                     builder.AddMarkupContent(86, "\r\n                    <p></p>");
                 }
 
-                // The total row repeats remainingTotal, the same value the collapsed form shows.
+                // The total row repeats remainingTotal, the same value the collapsed form shows;
+                // under a filter it still covers every row of the group, not only the matches.
                 builder.OpenElement(87, "div");
                 builder.AddAttribute(88, "class", "objgrid1-sum-row");
                 builder.AddMarkupContent(89, "<div class=\"objgrid1-sum-row-element1\" style=\"background-color: inherit;\"><b>Zbývá uhradit celkem</b></div>\r\n                    ");
@@ -556,6 +612,24 @@
         }
 
         /// <summary>
+        /// Stores the typed text as the debtor filter; the callback created with this as receiver
+        /// re-renders the page afterwards, so no StateHasChanged call is needed.
+        /// </summary>
+        private void DebtorFilterInput(ChangeEventArgs e)
+        {
+            debtorFilterText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the debtor filter so every row of every group shows again.
+        /// </summary>
+        private void ClearDebtorFilterClick()
+        {
+            debtorFilterText = string.Empty;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Only button number 2 is handled, by going to /mainpanel; every other number does
         /// nothing.
         /// </summary>
